A recipe can end up carrying the same course, category or collection name more than once. Repeats in its lists are written as repeated rows, amending never clears surplus rows already stored, and loading hands every repeat back, even when the old single course value only restates a stored course. Each such name should count once per recipe, whether it is being added, amended or loaded, and amending should clean up repeats left from before. Names differing only in letter case stay separate, and linked recipes keep their present behaviour, order and repeats included.

A recipe's courses, categories and collections are meant to be sets of names, and the comments in Amend already call the work on them set reconciliation. The code does not hold to that. Nothing on the way in or out makes a name unique within a recipe, so a repeat that gets into a list is stored, loaded and carried along from then on.

The first way in is Add. It loops over recipe.Courses, recipe.Categories and recipe.Collections and inserts a row for every entry. A recipe with Courses Soup, Soup gets two RecipeCourse rows with the same RecipeId and Name, and the summary above the method says as much. An imported recipe is probably the likeliest source of such a list, though any caller can supply one.

Amend has two separate gaps. The names to insert are those in the list that no stored row carries, judged against rows read before any insert. With Soup stored and Courses set to Dessert, Dessert, the Soup row is deleted and Dessert passes the test twice, so two Dessert rows go in. The other gap is that the rows to delete are only those whose name is absent from the list. With Soup stored twice and Courses holding Soup, neither row qualifies for deletion and nothing is inserted, so the surplus row survives every later save.

Loading makes its own contribution. Both AddRecipeEntities and GetByPK append the single Course value to Courses whenever it is not empty, without looking at what is already there. A recipe with a stored Main row and Course set to Main therefore loads as Courses Main, Main. No bad data is needed for this, just the older column and the newer table agreeing with each other.

I could deal with the repeats in each place where they arise, but the same rule would then be written out three times in Add, three times in Amend and three times in each of the two loading paths. Those blocks are already near copies that differ in row type and list. I would rather state the rule once for each direction and let courses, categories and collections share it, so that the three cannot drift apart.

The row classes have RecipeId and Name in common, but I have no reason to assume they share a base type or an interface exposing them, and introducing one would spread this work into other files. Small delegates are enough: one that reads a name from a row and one that builds a row from a name. The table queries stay in Amend with their concrete row types, so the database library keeps translating the same RecipeId comparisons as before, and the shared code only receives materialised rows.

For amending, I start with a HashSet of the wanted names and walk the stored rows. Remove returns true only when the name is still waiting, so the first row with a wanted name claims it and is left alone. A row whose name is not wanted, or whose name has been claimed by an earlier row, gets false and is deleted. Whatever remains in the set has no row and is inserted. One pass covers both obsolete rows and surplus ones.

With Soup stored twice and Courses holding Soup, the first row takes Soup out of the set, the second finds it gone and is deleted, and there is nothing to insert. With Soup stored and Courses Dessert, Dessert, Soup is deleted and Dessert goes in once. In the ordinary case, Soup and Main stored with Main and Dessert wanted, Soup is deleted, Main keeps its row and Dessert is inserted, just as happens today.

Inserts should still follow the order of the recipe's list, so I filter the original names by what is left in the set instead of enumerating the set itself. The insert step applies Distinct, and Add uses that same step. Neither method touches the recipe's own lists: a caller who passes Soup, Soup still holds that list afterwards and sees the single name on the next load. Quietly altering the caller's object during a save seems a worse surprise.

Loading has to remove repeats too, because rows stored earlier remain until their recipe is amended. Applying Distinct before the existing case-insensitive sort achieves that, and the sort itself is unchanged. The single Course value is appended only if Courses lacks it, and Course is emptied either way. So Main stored with Course Main loads as just Main, while Soup stored with Course Main still loads as Soup, Main. Loading writes nothing to the database, so a recipe that is never amended keeps its extra rows, but nobody reading it through these methods sees them.

Equality needs a deliberate choice. The sort ignores case, which might suggest comparing names that way as well, but Amend matches with default string equality today, and a change of letter case replaces the row. I keep that equality everywhere. Main and main therefore remain two courses, and renaming one to the other still takes effect. Merging them would mean deciding whose spelling wins, which is a different question.

Linked recipes stay out of this. They are an ordered list, and Amend compares them whole, so sharing the name logic would lose their order and change what a repeat means. The bulk path also has a detail worth keeping: a recipe with no rows in a child table retains the list its instance already holds, whereas GetByPK always assigns one. I leave the key checks where they are and change only how names become a list.

Several comments stop being true and have to follow. The summary on Add says a repeated name becomes repeated rows, the note in Amend explains lazy difference queries that will no longer exist, and the remark about the single Course value says it is always appended. The summary on Amend should also say that surplus rows go, since anyone inspecting the tables after a save will notice that.

Tests should pin down each direction against a real database. Adding a recipe with a repeated category should leave one RecipeCategory row. Amending a recipe whose Soup row was inserted twice by hand should leave exactly one of those rows, and amending to Dessert, Dessert should create one. A stored Main row with Course Main should load a single Main through both GetByPK and a bulk read. Two guards belong beside them: Main and main both survive a round trip, and a repeated linked recipe comes back repeated and in order.

@@ -4,8 +4,9 @@
  * its own connection and transaction, then hands off to an overload that takes an open connection.
  * That overload can also run inside a transaction the caller controls. Loading a recipe fills its
  * Courses, Categories, Collections and LinkedRecipeIds lists from the child tables and folds the
- * single Course column into Courses. The bulk reads leave out photo bytes; GetPhoto and
- * GetAdditionalPhotos fetch blobs only when asked.
+ * single Course column into Courses. A course, category or collection name counts once per recipe,
+ * both when stored and when loaded; linked recipes are an ordered list and may repeat. The bulk
+ * reads leave out photo bytes; GetPhoto and GetAdditionalPhotos fetch blobs only when asked.
  */
 using Sqlite.Core;
 using System;
@@ -49,31 +50,17 @@
         }
 
         /// <summary>
-        /// Writes the recipe row, then one child row per list entry, each carrying recipe.Id; the
-        /// caller owns the connection and any transaction. All four lists are enumerated, so none
-        /// may be null, and a name repeated in a list becomes repeated rows.
+        /// Writes the recipe row, then its child rows, each carrying recipe.Id; the caller owns the
+        /// connection and any transaction. All four lists are enumerated, so none may be null. A
+        /// name repeated in a list is stored once; a repeated linked recipe is stored as repeated.
         /// </summary>
         public override void Add(ISQLiteConnection db, Recipe recipe)
         {
             db.Insert(recipe);
 
-            foreach (var course in recipe.Courses)
-            {
-                var recipeCourse = new RecipeCourse() { RecipeId = recipe.Id, Name = course };
-                db.Insert(recipeCourse);
-            }
-
-            foreach (var category in recipe.Categories)
-            {
-                var recipeCategory = new RecipeCategory() { RecipeId = recipe.Id, Name = category };
-                db.Insert(recipeCategory);
-            }
-
-            foreach (var collection in recipe.Collections)
-            {
-                var recipeCollection = new RecipeCollectionEntity() { RecipeId = recipe.Id, Name = collection };
-                db.Insert(recipeCollection);
-            }
+            InsertNames(db, recipe.Courses, name => new RecipeCourse() { RecipeId = recipe.Id, Name = name });
+            InsertNames(db, recipe.Categories, name => new RecipeCategory() { RecipeId = recipe.Id, Name = name });
+            InsertNames(db, recipe.Collections, name => new RecipeCollectionEntity() { RecipeId = recipe.Id, Name = name });
 
             foreach (var linkedRecipeId in recipe.LinkedRecipeIds)
             {
@@ -95,63 +82,26 @@
         }
         /// <summary>
         /// Brings stored child rows in line with the recipe's lists rather than rewriting them all,
-        /// so rows that still match keep their identity.
+        /// so rows that still match keep their identity. Surplus rows that repeat a course, category
+        /// or collection name are removed.
         /// </summary>
         public override void Amend(ISQLiteConnection db, Recipe recipe)
         {
             db.InsertOrReplace(recipe);
 
-            // Stored rows are materialised with ToList before the lazy difference queries run, so
-            // deletes in the loop below don't disturb them. Example: stored Soup and Main, new
-            // Courses Main and Dessert; the Soup row is deleted, Dessert inserted, Main untouched.
-            // Matching uses default string equality, so a change of letter case alone deletes the
-            // old row and inserts a new one.
+            // Stored rows are materialised with ToList, so deleting some of them doesn't disturb the
+            // walk over them. Example: stored Soup and Main, new Courses Main and Dessert; the Soup
+            // row is deleted, Dessert inserted, Main untouched.
             List<RecipeCourse> existingRecipeCourses = db.Table<RecipeCourse>().Where(rc => rc.RecipeId == recipe.Id).ToList();
-            IEnumerable<RecipeCourse> coursesToBeDeleted = existingRecipeCourses.Where(rc => !recipe.Courses.Contains(rc.Name));
-            IEnumerable<string> coursesToBeAdded = recipe.Courses.Where(c => !existingRecipeCourses.Select(rc => rc.Name).Contains(c));
-
-            foreach (var recipeReference in coursesToBeDeleted)
-            {
-                db.Delete(recipeReference);
-            }
-
-            foreach (var course in coursesToBeAdded)
-            {
-                var recipeCourse = new RecipeCourse() { RecipeId = recipe.Id, Name = course };
-                db.Insert(recipeCourse);
-            }
+            AmendNames(db, existingRecipeCourses, recipe.Courses, rc => rc.Name, name => new RecipeCourse() { RecipeId = recipe.Id, Name = name });
 
             // Same set reconciliation as courses, applied to categories.
             List<RecipeCategory> existingRecipeCategories = db.Table<RecipeCategory>().Where(rc => rc.RecipeId == recipe.Id).ToList();
-            IEnumerable<RecipeCategory> categoryRefsToBeDeleted = existingRecipeCategories.Where(rc => !recipe.Categories.Contains(rc.Name));
-            IEnumerable<string> categoriesToBeAdded = recipe.Categories.Where(c => !existingRecipeCategories.Select(rc => rc.Name).Contains(c));
-
-            foreach (var recipeReference in categoryRefsToBeDeleted)
-            {
-                db.Delete(recipeReference);
-            }
-
-            foreach (var category in categoriesToBeAdded)
-            {
-                var recipeCategory = new RecipeCategory() { RecipeId = recipe.Id, Name = category };
-                db.Insert(recipeCategory);
-            }
+            AmendNames(db, existingRecipeCategories, recipe.Categories, rc => rc.Name, name => new RecipeCategory() { RecipeId = recipe.Id, Name = name });
 
             // Same set reconciliation again, applied to collections.
             List<RecipeCollectionEntity> existingRecipeCollections = db.Table<RecipeCollectionEntity>().Where(rc => rc.RecipeId == recipe.Id).ToList();
-            IEnumerable<RecipeCollectionEntity> collectionRefsToBeDeleted = existingRecipeCollections.Where(rc => !recipe.Collections.Contains(rc.Name));
-            IEnumerable<string> collectionsToBeAdded = recipe.Collections.Where(c => !existingRecipeCollections.Select(rc => rc.Name).Contains(c));
-
-            foreach (var recipeReference in collectionRefsToBeDeleted)
-            {
-                db.Delete(recipeReference);
-            }
-
-            foreach (var collection in collectionsToBeAdded)
-            {
-                var recipeCollection = new RecipeCollectionEntity() { RecipeId = recipe.Id, Name = collection };
-                db.Insert(recipeCollection);
-            }
+            AmendNames(db, existingRecipeCollections, recipe.Collections, rc => rc.Name, name => new RecipeCollectionEntity() { RecipeId = recipe.Id, Name = name });
 
             // Linked recipes keep an order, read back by row Id, so the list is compared whole
             // rather than as a set.
@@ -303,29 +253,19 @@
                     // already held.
                     if(recipeCoursesLookup.ContainsKey(recipe.Id))
                     {
-                        // Names are sorted in current culture, ignoring case, so stored row order
-                        // is not kept.
-                        recipe.Courses = recipeCoursesLookup[recipe.Id].Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        recipe.Courses = ToNameList(recipeCoursesLookup[recipe.Id].Select(rc => rc.Name));
                     }
 
-                    // The single Course value is appended after the sort, so it comes last, then
-                    // cleared. A later Amend stores Course as empty, and because the name is in
-                    // Courses but has no row, inserts it as a RecipeCourse row. Example: rows Soup
-                    // plus Course "Main" load as Courses Soup, Main with Course empty.
-                    if(!string.IsNullOrEmpty(recipe.Course))
-                    {
-                        recipe.Courses.Add(recipe.Course);
-                        recipe.Course = string.Empty;
-                    }
+                    FoldSingleCourse(recipe);
 
                     if(recipeCategoriesLookup.ContainsKey(recipe.Id))
                     {
-                        recipe.Categories = recipeCategoriesLookup[recipe.Id].Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        recipe.Categories = ToNameList(recipeCategoriesLookup[recipe.Id].Select(rc => rc.Name));
                     }
 
                     if(recipeCollectionsLookup.ContainsKey(recipe.Id))
                     {
-                        recipe.Collections = recipeCollectionsLookup[recipe.Id].Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        recipe.Collections = ToNameList(recipeCollectionsLookup[recipe.Id].Select(rc => rc.Name));
                     }
 
                     if(linkedRecipesLookup.ContainsKey(recipe.Id))
@@ -351,20 +291,80 @@
 
                 if (recipe != null)
                 {
-                    recipe.Courses = db.Table<RecipeCourse>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
-
-                    if (!string.IsNullOrEmpty(recipe.Course))
-                    {
-                        recipe.Courses.Add(recipe.Course);
-                        recipe.Course = string.Empty;
-                    }
-
-                    recipe.Categories = db.Table<RecipeCategory>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
-                    recipe.Collections = db.Table<RecipeCollectionEntity>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name).OrderBy(rc => rc, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    recipe.Courses = ToNameList(db.Table<RecipeCourse>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name));
+                    FoldSingleCourse(recipe);
+
+                    recipe.Categories = ToNameList(db.Table<RecipeCategory>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name));
+                    recipe.Collections = ToNameList(db.Table<RecipeCollectionEntity>().Where(rc => rc.RecipeId == recipe.Id).Select(rc => rc.Name));
                     recipe.LinkedRecipeIds = db.Table<LinkedRecipe>().Where(lr => lr.RecipeId == recipe.Id).OrderBy(lr => lr.Id).Select(rc => rc.LinkedRecipeId).ToList();
                 }
 
                 return recipe;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per different name, in the order the names first appear.
+        /// </summary>
+        private static void InsertNames<TRow>(ISQLiteConnection db, IEnumerable<string> names, Func<string, TRow> createRow)
+            where TRow : class, new()
+        {
+            foreach (var name in names.Distinct())
+            {
+                db.Insert(createRow(name));
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one row per wanted name: the first stored row with that name is kept, all
+        /// other stored rows are deleted, and names without a row are inserted. Matching uses
+        /// default string equality, so a change of letter case alone deletes the old row and
+        /// inserts a new one.
+        /// </summary>
+        private static void AmendNames<TRow>(ISQLiteConnection db, List<TRow> existingRows, IEnumerable<string> names, Func<TRow, string> getName, Func<string, TRow> createRow)
+            where TRow : class, new()
+        {
+            var namesWithoutRow = new HashSet<string>(names);
+
+            foreach (var row in existingRows)
+            {
+                // Remove succeeds only for the first row with a wanted name. It fails for a name
+                // no longer wanted and for a repeat of one already matched; both rows go.
+                if (!namesWithoutRow.Remove(getName(row)))
+                {
+                    db.Delete(row);
+                }
+            }
+
+            // Filtering the names, not enumerating the set, keeps the recipe's own order.
+            InsertNames(db, names.Where(name => namesWithoutRow.Contains(name)), createRow);
+        }
+
+        /// <summary>
+        /// Each name once, sorted in current culture, ignoring case, so stored row order is not
+        /// kept. Names that differ only in letter case are different names.
+        /// </summary>
+        private static List<string> ToNameList(IEnumerable<string> names)
+        {
+            return names.Distinct().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Moves the single Course value into Courses, at the end, unless it is there already, and
+        /// clears it. A later Amend stores Course as empty and inserts a RecipeCourse row if the
+        /// name has none. Example: row Soup plus Course "Main" gives Courses Soup, Main; row Main
+        /// plus Course "Main" gives Main alone.
+        /// </summary>
+        private static void FoldSingleCourse(Recipe recipe)
+        {
+            if (!string.IsNullOrEmpty(recipe.Course))
+            {
+                if (!recipe.Courses.Contains(recipe.Course))
+                {
+                    recipe.Courses.Add(recipe.Course);
+                }
+
+                recipe.Course = string.Empty;
             }
         }
 
